The spell dialog repeats several steps. Raising BadWord once is written out twice in LoadSuggestions, the watched range is replaced by the same code in both Change and Change All, and the sequences that cancel the check or close after an applied change also exist twice. A correction to one copy can easily miss the other, and the two paths then drift apart. Each of these steps should exist in a single place. The list, the BadWord event, the replaced text and the closing of the form must behave exactly as they do today.

LoadSuggestions is the clearest case. Its tail sets _hasSuggestions through an if/else, then tests whether there is nothing to show or sugCheckBox is unchecked. In that case it calls CancelLoadSuggestions, raises BadWord if _isFromInit is still set, and returns. Below the return, the same _isFromInit block appears again, with be in place of be1. The only reason for the second copy is the early return, because nothing else follows it in either path.

The cause is therefore the control flow, not two different needs. If the placeholder branch does not return, both paths reach one _isFromInit block. The event still comes after CancelLoadSuggestions, so a BadWord handler finds the list in the same state as before. The flag is still cleared before OnBadWord is called, which matters if a handler somehow leads back into LoadSuggestions. I keep that order deliberately.

The watch-window branch above it has a related repetition. When m_suggestion is set and m_vSuggestion is empty, it calls CancelLoadSuggestions itself, and then the tail calls it again because _hasSuggestions is false. A foreach over an empty collection adds nothing, so the inner count test and its else branch are unnecessary. The tail already decides when the placeholder is shown, and I want that decision made in one place.

Take watch-window mode with m_suggestion set, zero suggestions and _isFromInit true. Today CancelLoadSuggestions runs twice, then BadWord is raised from the first block and the method returns. With the new lines the loop body never runs, _hasSuggestions becomes false, CancelLoadSuggestions runs once, and BadWord is raised once from the remaining block. A second call with _isFromInit false raises nothing in either form.

Now take three suggestions with the box checked and _isFromInit true. Today the placeholder branch is skipped and the second block raises BadWord with NotInDict. The new lines skip CancelLoadSuggestions as well, leave the three items in place and reach the same block. If the box is unchecked while the count is three, _hasSuggestions is still true and the placeholder still replaces the list, because the condition itself does not change.

The single call relies on CancelLoadSuggestions producing the same list however often it runs. The present code already depends on that, since the empty watch-window case calls it twice in a row. The comment above the tail also says that the placeholder is shown there, so one call is enough.

Replacing the watched text is the second duplicated step. changeButton_Click and the watch-window branch of changeAllButton_Click both cast m_watchControl to TextBoxBase, select m_watchLength characters from m_watchStart and assign SelectedText. Only the Change copy explains the cast and the range. I move the three statements and those explanations into ReplaceWatchedText, which takes the replacement word as its parameter.

For the text "the teh cat" with m_watchStart 4 and m_watchLength 3, the selection covers "teh". Assigning "the" gives "the the cat", both with the present lines and through ReplaceWatchedText. The null test stays with each caller instead of moving into the method, because the two callers use it differently. Change combines it with m_isFromWatchWindow to decide whether to close and return, whereas Change All skips only the replacement and still closes.

The cast also keeps its current failure. A watched control that is not a TextBoxBase raises InvalidCastException, and in Change All this still happens after AddChangeAll has recorded the pair and before _isDialogClose is set. I could replace the cast with a silent type test, but that would change what the user gets, so it does not belong in a cleanup. The comment on the new method states the exception, so the next reader does not have to rediscover it.

Change All also begins with its own copy of ChangeButtonClickHandle: if _isDialogClose is set, it clears the flag, sets _isCancellBtnClicked to false and closes. I call the existing method there instead. Neither the inline block nor the method stops the calling handler, which goes on to the _isReady test. Adding a return at that point might look tidier, but it would change what a second click does, so I leave it alone. The method's summary now says who shares it.

Further down in Change All, both branches end by setting _isDialogClose to true before the common lines that reset the cursor and close the form. When DialogWordFound gives 0, the method returns without reaching either assignment. A single assignment after the two branches therefore runs in exactly the same cases. In the branch where foundWord is 1 the form is closed first and the flag set afterwards, and that order also holds, because the shared assignment comes after the branch. I do not remove the extra Close for foundWord 1, since two Close calls may raise the closing events differently from one.

Cancelling the check is the last pair. cancelButton_Click and the Cancel case of FireDialogActionEvent both set m_bIsCheckCanceled, set _isCancellBtnClicked and close. CancelCheck now holds those three statements in that order, so the control still sees the flag before the form closes. The code in cancelButton_Click after the FireDialogActionEvent guard might look redundant, because an unchanged Cancel already closes the form and returns false. It is still reached when a handler changes the action to something other than Ignore or Cancel, so the call has to stay there too.

I considered a wider cleanup in which every accepting button shares one closing method. Some of those paths also set their own result on the control, and folding them together would mix different decisions for little gain. I limit the work to sequences that are the same statement for statement. The watch window creates a SpellDlg and calls SetSpellCtrl on it, and neither the constructor nor that method is affected. ReplaceWatchedText and CancelCheck are private, so nothing outside the class has to change.

Tests should count BadWord over two LoadSuggestions calls, once with an empty list and once with a filled one, and expect one event in each case. They should also check that the empty watch-window list shows a single placeholder item. For replacement, "the teh cat" with start 4 and length 3 should become "the the cat" through both buttons, and Change All with a null m_watchControl should still record the pair and close. A handler that turns Add into Cancel should leave m_bIsCheckCanceled true.

@@ -595,42 +595,21 @@
 			{
 				if (_spellCtrl.m_suggestion)
 				{
-					if (_spellCtrl.m_vSuggestion.Count > 0)
-					{
-						foreach (string suggestion in _spellCtrl.m_vSuggestion)
-							sugListBox.Items.Add(suggestion);
-					}
-					else
-					{
-						CancelLoadSuggestions();
-					}
+					// An empty list adds nothing here; the check below then shows the
+					// placeholder.
+					foreach (string suggestion in _spellCtrl.m_vSuggestion)
+						sugListBox.Items.Add(suggestion);
 				}
 			}
 				
-			if (_spellCtrl.m_vSuggestion.Count > 0)
-			{
-				_hasSuggestions = true;
-			}
-			else
-			{
-				_hasSuggestions = false;
-			}
-			// With no suggestions or the box unchecked, the placeholder is shown and the method
-			// returns, but the first call still raises BadWord.
+			_hasSuggestions = _spellCtrl.m_vSuggestion.Count > 0;
+			// With no suggestions or the box unchecked, the placeholder replaces whatever the
+			// list holds.
 			if (!_hasSuggestions || !sugCheckBox.Checked)
-			{
 				CancelLoadSuggestions();
-				if (_isFromInit)
-				{
-					_isFromInit = false;
-					BadWordEventArgs be1 = new BadWordEventArgs(BadWordProblemEnum.NotInDict);
-					_spellCtrl.OnBadWord(be1);
-				}
-				return;
-			}
-
-			// The same one-time BadWord as on the early-return path, so the control is told
-			// exactly once whichever branch runs.
+
+			// Only the first call raises BadWord, whether or not there is anything to suggest, so
+			// the control is told exactly once.
 			if (_isFromInit)
 			{
 				_isFromInit = false;
@@ -882,10 +861,17 @@
 			if (!FireDialogActionEvent(DialogActionEnum.Cancel))
 				return;
 
-			// Marks the control's check as canceled before the form closes.
+			CancelCheck();
+		}
+
+		/// <summary>
+		/// Marks the control's check as canceled before the form closes. Shared by the Cancel
+		/// button and by a DialogAction handler that sets Cancel.
+		/// </summary>
+		private void CancelCheck()
+		{
 			_spellCtrl.m_bIsCheckCanceled = true;
 			_isCancellBtnClicked = true;
-			
 			this.Close();
 		}
 
@@ -902,14 +888,7 @@
 
 			if (_spellCtrl.m_isFromWatchWindow && _spellCtrl.m_watchControl != null)
 			{
-				string changedWord = wordTextBox.Text.Trim();
-				// The cast throws InvalidCastException if the watched control is not a
-				// TextBoxBase.
-				TextBoxBase mtbx = (TextBoxBase)_spellCtrl.m_watchControl;
-				// For "the teh cat", m_watchStart 4 and m_watchLength 3 select "teh"; assigning
-				// "the" gives "the the cat".
-				mtbx.Select(_spellCtrl.m_watchStart, _spellCtrl.m_watchLength);
-				mtbx.SelectedText = changedWord;
+				ReplaceWatchedText(wordTextBox.Text.Trim());
 				this.Close();
 				return;
 			}
@@ -929,8 +908,22 @@
 			}
 		}
 		/// <summary>
-		/// Second stage of a change: after a change has been applied, the next call only clears the
-		/// flag and closes.
+		/// Replaces the watched range of the watched control with the given word. The caller checks
+		/// that m_watchControl is not null; the cast throws InvalidCastException if the control is
+		/// not a TextBoxBase. For "the teh cat", m_watchStart 4 and m_watchLength 3 select "teh";
+		/// assigning "the" gives "the the cat".
+		/// </summary>
+		private void ReplaceWatchedText(string changedWord)
+		{
+			TextBoxBase mtbx = (TextBoxBase)_spellCtrl.m_watchControl;
+			mtbx.Select(_spellCtrl.m_watchStart, _spellCtrl.m_watchLength);
+			mtbx.SelectedText = changedWord;
+		}
+
+		/// <summary>
+		/// Second stage of a change, shared by Change, Change All and the suggestion double-click:
+		/// after a change has been applied, the next call only clears the flag and closes. It does
+		/// not stop the calling handler.
 		/// </summary>
 		private void ChangeButtonClickHandle()
 		{
@@ -949,12 +942,7 @@
 		/// </summary>
 		private void changeAllButton_Click(object sender, System.EventArgs e)
 		{
-			if (_isDialogClose)
-			{
-				_isDialogClose = false;
-				_isCancellBtnClicked = false;
-				this.Close();
-			}
+			ChangeButtonClickHandle();
 
 			if (!_isReady)
 				return;
@@ -988,7 +976,6 @@
 							this.Close();
 
 						}
-						_isDialogClose = true;
 					}
 					else
 						return;
@@ -999,13 +986,9 @@
 					// watched range is replaced in place.
 					_spellCtrl.AddChangeAll(_spellCtrl.m_watchWord, changedWord);
 					if (_spellCtrl.m_watchControl != null)
-					{
-						TextBoxBase mtbx = (TextBoxBase)_spellCtrl.m_watchControl;
-						mtbx.Select(_spellCtrl.m_watchStart, _spellCtrl.m_watchLength);
-						mtbx.SelectedText = changedWord;
-					}
-					_isDialogClose = true;
+						ReplaceWatchedText(changedWord);
 				}
+				_isDialogClose = true;
 				this.Cursor = Cursors.Default;
 				_isCancellBtnClicked = false;
 				this.Close();
@@ -1204,9 +1187,7 @@
 			
 			if (e.Action == DialogActionEnum.Cancel)
 			{
-				_spellCtrl.m_bIsCheckCanceled = true;
-				_isCancellBtnClicked = true;
-				this.Close();
+				CancelCheck();
 				return false;
 			}
 
